The right-hand HTML5 menu switch panel can only show its top and bottom tool stacks as a pair. A window that wants tools at just one end has to hide the other stack itself, and the panel brings it back the next time it shows its tools. Let the hosting window choose, from XAML or code, whether the shown tools appear in both stacks, only the top one or only the bottom one. Both stays the default. Changing the choice while the tools are on screen should take effect at once, and the panel must keep its size.

The whole need sits in one statement. VisibleToolButton assigns a single value to stackPanelTopTool.Visibility and stackPanelBottomTool.Visibility: Visible when isVisible is true, Hidden when it is false. Nothing in that method lets the two stacks differ, and the description at the top of the file says as much: they are always shown, hidden or enabled together.

A host can set one stack to Hidden itself, but that does not last. The comment in the menu move handler says that both panels show their tools when the menu is already on this side and its border is visible, so an ordinary click leads back to VisibleToolButton(true). That writes Visible to both stacks and undoes what the host did. The choice therefore has to live in the panel and be consulted wherever visibility is decided.

I want a small enum with three values, Both, TopOnly and BottomOnly, and a ToolPlacement property on the panel that holds one of them. Two booleans, one per stack, would also work, but they allow a combination in which neither stack may appear. A later VisibleToolButton(true) would then show nothing, which looks like a fault. Hiding everything already has its own route through VisibleToolButton(false), so the enum leaves that state out.

Another parameter on VisibleToolButton is the other obvious route. It is an override, so its signature belongs to the base class, and every caller would have to know the preferred placement and repeat it. The placement is a standing preference of the window, while the visible flag is a momentary state, so I keep them apart. The method keeps its signature and its default argument, and existing calls compile as they do now.

I make ToolPlacement a dependency property because this is a WPF control and a host will probably want to set it in markup, perhaps through a binding. DependencyProperty, PropertyMetadata and the callback argument type all live in System.Windows, so no further import is needed. The registered default is Both, which means a host that never touches the property sees the same visibility results as today.

Inside VisibleToolButton I work out two flags. The top stack shows when isVisible is true and the placement is not BottomOnly; the bottom stack shows when isVisible is true and the placement is not TopOnly. Written as exclusions, the conditions also behave sensibly for a number cast to the enum that matches no member: both stacks show, as with the default.

Take VisibleToolButton(true) with a host that wants tools only at the top. Under the present line both stacks become Visible whatever the host did before. With ToolPlacement set to TopOnly, the new lines give Visible for the top stack and Hidden for the bottom one. With VisibleToolButton(false), the present line gives Hidden for both, and the new lines give Hidden for both under every placement, because isVisible is part of each condition.

The stack that is left out gets Hidden and not Collapsed. The existing comment explains that Hidden keeps the space reserved so that the panel does not change size when the tools go away, and the same argument holds when only one stack goes away. Collapsing it would make the panel's size depend on the placement, which is the kind of shift that comment sets out to avoid.

Changing the property while the tools are on screen needs a callback, or the new value would wait for the next call. The callback has to know whether the tools are currently shown. I could record the last isVisible in a field, but that field would need a starting value that agrees with the markup. The stacks already hold the answer: since no placement hides both, the tools are shown exactly when at least one stack is Visible. Going from TopOnly to BottomOnly, the top stack is still Visible when the callback runs, so it calls VisibleToolButton(true), and the result is top Hidden and bottom Visible.

If neither stack is Visible, the callback does nothing, so setting the option can never make hidden tools appear. The value is simply read the next time the tools are shown. I compare the Visibility property and not IsVisible, because IsVisible also depends on the ancestors and is false before the panel is on screen. A placement set in the window's markup would then be missed if the stacks start out visible.

EnableToolButton keeps setting IsEnabled on both stacks. An element that is Hidden takes no input, so enabling the absent stack is harmless, and it means that stack already has the right state if the placement later brings it back. A short comment there records that this is intended. The file description and the comment in the move handler also need rewording, since both would otherwise claim that this panel always shows everything. The left-hand panel does not take part: it probably has a matching method of its own, and the property's documentation says that the choice covers this panel only.

A test should create the panel on an STA thread and check the pair of Visibility values for each placement after VisibleToolButton(true) and again after VisibleToolButton(false), where both must be Hidden. It should switch from TopOnly to BottomOnly while the tools are shown and expect the stacks to swap without another call, and then change the placement while they are hidden and expect nothing to appear. One more case should leave the property alone and confirm that both stacks still show, because that is what every existing host relies on.

@@ -3,17 +3,74 @@
  * ChangeSideBar flips that flag and swaps the arrow images and tooltips. The menu move click
  * coordinates this panel, the owner's left panel and the owner window: it either opens or closes
  * the menu where it is, or moves the menu to this side. The top and bottom tool stacks are always
- * shown, hidden or enabled together.
+ * hidden or enabled together. When the tools are shown, ToolPlacement decides whether both stacks
+ * appear or only one of them; by default both do.
  */
 using System.Windows;
 
 namespace Dorlania.CYTETEC.Presentation
 {
+    /// <summary>
+    /// Selects which tool stacks of the right-hand panel appear while its tools are shown.
+    /// There is no value for "neither", because hiding the tools is done with
+    /// VisibleToolButton(false).
+    /// </summary>
+    public enum Html5MenuToolPlacement
+    {
+        /// <summary>
+        /// The top and the bottom stack both appear.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the top stack appears.
+        /// </summary>
+        TopOnly,
+
+        /// <summary>
+        /// Only the bottom stack appears.
+        /// </summary>
+        BottomOnly
+    }
+
     /// <summary>
     /// UCChangeHtml5MenuPanelRight.xaml の相互作用ロジック（UCChangeHtml5MenuPanelLeft の左右反転）
     /// </summary>
     public partial class UCChangeHtml5MenuPanelRight : UCChangeHtml5MenuPanelControl
     {
+        /// <summary>
+        /// Identifies the ToolPlacement dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToolPlacementProperty = DependencyProperty.Register(
+            "ToolPlacement",
+            typeof(Html5MenuToolPlacement),
+            typeof(UCChangeHtml5MenuPanelRight),
+            new PropertyMetadata(Html5MenuToolPlacement.Both, OnToolPlacementChanged));
+
+        /// <summary>
+        /// Which tool stacks appear while the tools are shown. The default is both. The choice
+        /// covers this panel only; the left panel is not affected.
+        /// </summary>
+        public Html5MenuToolPlacement ToolPlacement
+        {
+            get { return (Html5MenuToolPlacement)this.GetValue(ToolPlacementProperty); }
+            set { this.SetValue(ToolPlacementProperty, value); }
+        }
+
+        private static void OnToolPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCChangeHtml5MenuPanelRight panel = (UCChangeHtml5MenuPanelRight)d;
+
+            // No placement hides both stacks, so the tools are shown exactly when at least one
+            // stack is visible. Hidden tools stay hidden; the new placement is then used the next
+            // time they are shown.
+            if (panel.stackPanelTopTool.Visibility == Visibility.Visible
+                || panel.stackPanelBottomTool.Visibility == Visibility.Visible)
+            {
+                panel.VisibleToolButton(true);
+            }
+        }
+
         public UCChangeHtml5MenuPanelRight()
         {
             this.InitializeComponent();
@@ -53,11 +110,18 @@
         {
             // Hidden, not Collapsed, is used so the stacks keep their space in the layout and the
             // panel does not change size when the tools are hidden.
-            this.stackPanelTopTool.Visibility = this.stackPanelBottomTool.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            // The stack that ToolPlacement leaves out is Hidden for the same reason.
+            bool isTopVisible = isVisible && this.ToolPlacement != Html5MenuToolPlacement.BottomOnly;
+            bool isBottomVisible = isVisible && this.ToolPlacement != Html5MenuToolPlacement.TopOnly;
+
+            this.stackPanelTopTool.Visibility = isTopVisible ? Visibility.Visible : Visibility.Hidden;
+            this.stackPanelBottomTool.Visibility = isBottomVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         public override void EnableToolButton(bool isEnabled = true)
         {
+            // Both stacks are set whatever ToolPlacement says, so a stack that is left out now
+            // already has the right state if a later placement shows it.
             this.stackPanelTopTool.IsEnabled = isEnabled;
             this.stackPanelBottomTool.IsEnabled = isEnabled;
         }
@@ -72,7 +136,8 @@
                 if (this.OwnerContentViewWindow.MenuBorder != null && this.OwnerContentViewWindow.ChangeHtml5MenuPanelLeft != null)
                 {
                     // The menu is already on this side. Both panels show their tools if the menu
-                    // border is visible and hide them if it is not. SetDefalutBlank(true) is
+                    // border is visible and hide them if it is not; this panel shows only the
+                    // stacks that ToolPlacement selects. SetDefalutBlank(true) is
                     // called only when the blank border for that case is larger than 1: the top
                     // border's height when visible, the left border's width when hidden.
                     if (!this.OwnerContentViewWindow.MenuLeftPosition)
